When a working file cannot be deleted while an entry's metadata is cleaned or rewritten, the error is swallowed and the database record drops its reference to the file. The file may stay on disk with nothing to say which entry it belonged to. Metadata records are also deleted, skipped or moved to another path without a trace. The log should show each of these events, with enough detail to identify the entry, the record, the working file and the error. Which records and files are deleted, and how failures are tolerated, must stay as it is.

The weak point is the pair of empty catch blocks around the calls that delete working files. In CleanWDFileFromMeta a failed delete is ignored on purpose, so that the record still goes away, and in CreateMeta the code carries on and assigns localpath to mdbe.WDPathString. I agree with both decisions, but in each case the database loses its only mention of the old file at the very moment the delete has failed. Working files get a fresh GUID as their name when they are created, so a leftover file says nothing about the entry it came from.

The record handling beside it is just as quiet. DeleteMetaFromDatabase does nothing when the lookup by path finds no record, and a caller cannot tell that from a real deletion. CleanWDFileFromMeta leaves a record without a working file path in place, which is intended but looks like a failed cleanup from outside. When CreateMeta has found its record by server id, it may delete a different record that holds the same path, and it then overwrites PathString. After that, neither the deleted record nor the former path can be recovered from the database.

I want one private method that writes these messages, because every one of them needs the same facts: the entry's id, path and localpath, and the record's Id, path and working file. Formatting that separately in each place invites lines that leave out the one value somebody needs. The method takes the record as possibly null, for the case where the lookup finds nothing, and an optional exception whose type name and message go at the end. Rethrowing or returning a status instead would change what callers get today, and the cleanup is clearly meant to continue after a failed delete.

The moment of writing matters. In CreateMeta the failure has to be logged inside the catch, before WDPathString is overwritten, or the line would name the new file instead of the one left behind. The path move has to be logged before PathString is assigned, for the same reason. For deletions I log just before DeleteMetaData and word the message as "deleting", so the record is identified even if the database call or SaveChanges then throws. The line therefore states an intention, and it does not prove that the save succeeded.

Take an entry with id 42, path \docs\a.txt and localpath C:\wd\new, whose record has Id 7 and working file C:\wd\old, and suppose the delete throws an IOException. Today the exception vanishes, the record ends up pointing at C:\wd\new, and nothing mentions C:\wd\old. With the new lines the record ends up the same, but the log holds "CreateMeta: old working file not deleted; entry id=42 path=\docs\a.txt localpath=C:\wd\new; record Id=7 path=\docs\a.txt working file=C:\wd\old", followed by IOException and its message.

For a move, let record 7 still hold \docs\a.txt while the entry's path is \docs\b.txt, and let record 9 hold \docs\b.txt. Today record 9 is deleted and record 7 is renamed in silence. Afterwards there is one line for record 9 that also names record 7 as the one kept, and one line for record 7 showing its former path. If record 7 already has the entry's path, no move is logged, since I compare the two first and an ordinary update should not fill the log.

Null values need some care. Both localpath and WDPathString can be null, so the text prints "none" for them. The comment in CleanWDFileFromMeta says a failed delete is ignored, which is no longer the whole truth, so it should say that the failure is only logged. Log calls run inside the lock on the entry, which is acceptable for single lines on these rare branches. I assume WriteInfo does not throw in normal use; that still has to be checked, because an exception from it would now interrupt the cleanup.

A test should make the file delete throw and pin down that CleanWDFileFromMeta still clears localpath and deletes the record, and that CreateMeta still stores the new localpath. It should also check that each logged line names the old working file. Further cases are a missing record in DeleteMetaFromDatabase, a record without a working file, which must survive the cleanup, and the path clash, where only the other record may be deleted.

@@ -126,6 +126,25 @@
     #region DbAccessFunctions
 
     /// <summary>
+    /// Write one log line about this entry and its metadata record.
+    /// </summary>
+    /// <param name="what">What happens to the record or its working file</param>
+    /// <param name="meta">The record, or null when there is none</param>
+    /// <param name="ex">The error that is tolerated, if any</param>
+    private void LogMeta(string what, MetaData meta, Exception ex = null) {
+      var text = string.Format("{0}; entry id={1} path={2} localpath={3}",
+        what, id, path, localpath ?? "none");
+      if (meta != null) {
+        text += string.Format("; record Id={0} path={1} working file={2}",
+          meta.Id, meta.PathString, meta.WDPathString ?? "none");
+      }
+      if (ex != null) {
+        text += string.Format("; {0}: {1}", ex.GetType().Name, ex.Message);
+      }
+      Log.WriteInfo("DAM", text);
+    }
+
+    /// <summary>
     /// Delete the meta-data entry associated with the directory entry from the database.
     /// - !!! does not clean anything else !!!
     /// </summary>
@@ -137,8 +156,12 @@
         using (var context = dbhelper.GetNewContext()) {
           var meta = dbhelper.GetMetaDataByPath(context, path);
           if (meta != null) {
+            LogMeta("DeleteMetaFromDatabase: deleting the record", meta);
             dbhelper.DeleteMetaData(context, meta);
             dbhelper.SaveChanges(context, false);
+          }
+          else {
+            LogMeta("DeleteMetaFromDatabase: no record for this path", null);
           }
         }
       }
@@ -157,15 +180,21 @@
           // Records with no working file path are left in the database; only entries that own a
           // working file get removed.
           if (meta != null && meta.WDPathString != null) {
-            // A failed delete is ignored so the metadata record is still removed.
+            // A failed delete is only logged, so the metadata record is still removed.
             try {
               // Clean if is it tmp or cache
               Common.Data.FileSystemService.DeleteFile(meta.WDPathString, false);
             }
-            catch { }
+            catch (Exception ex) {
+              LogMeta("CleanWDFileFromMeta: working file not deleted", meta, ex);
+            }
+            LogMeta("CleanWDFileFromMeta: deleting the record", meta);
             localpath = null;
             dbhelper.DeleteMetaData(context, meta);
             dbhelper.SaveChanges(context, false);
+          }
+          else if (meta != null) {
+            LogMeta("CleanWDFileFromMeta: record without working file is kept", meta);
           }
         }
       }
@@ -194,7 +223,10 @@
               try {
                 Common.Data.FileSystemService.DeleteFile(mdbe.WDPathString, false);
               }
-              catch { }
+              catch (Exception ex) {
+                // The path is overwritten below, so this line is the last trace of the old file.
+                LogMeta("CreateMeta: old working file not deleted", mdbe, ex);
+              }
             }
             mdbe.WDPathString = localpath;
             mdbe.IsUploading = isUploading;
@@ -206,8 +238,12 @@
             if (foundById) {
               var cmdbe = dbhelper.GetMetaDataByPath(context, path);
               if (cmdbe != null && cmdbe.Id != mdbe.Id) {
+                LogMeta("CreateMeta: deleting the other record with this path, keeping Id=" + mdbe.Id, cmdbe);
                 dbhelper.DeleteMetaData(context, cmdbe);
                 dbhelper.SaveChanges(context, false);
+              }
+              if (mdbe.PathString != path) {
+                LogMeta("CreateMeta: moving the record to the entry path", mdbe);
               }
               mdbe.PathString = path;
             }
